Once a crack's particle systems are playing, hitting that crack again does nothing visible. The trigger only starts a system that is not already playing. For looping or long effects, a second impact on the same crack gives no feedback at all. Designers want to choose per glass object whether a repeat hit replays the crack's burst from the start. The current behaviour must stay the default, so existing scenes and glass objects added from code look exactly as they do now. The file's own description of repeat hits should match the new behaviour.

Today `OnTriggerEnter2D` destroys whatever entered and then walks a chain of name comparisons, `crack1` through `crack11`. Each branch names one to three particle objects. For each one it calls `GameObject.Find`, takes the `ParticleSystem` component and checks `isPlaying == false`. Only when that check passes does it look the object up again and call `Play ()`. A system that is still running is silently skipped. The header comment states this plainly: a second hit does not restart its burst.

That is a reasonable default for short one-shot bursts, but it is the only behaviour on offer. If a crack particle system loops or lasts longer than the gap between impacts, later hits on that crack produce nothing. The game then gives no response to a second strike on glass that is already cracking. Nothing in the class lets a scene ask for anything else. The class has no serialized fields at all, so the inspector offers no knob to turn.

I want a public boolean, `restartIfPlaying`, that defaults to `false`. When it is false, every path behaves exactly as now. When it is true, a system that is still playing is stopped and cleared, then played again, so the hit starts a fresh burst. Because the field is public on a `MonoBehaviour`, Unity serializes it and shows it in the inspector. That makes the choice per glass object without touching code. Glass objects that get the component through `AddComponent<CollisionScript> ()`, which the scene setup code does, receive the field's default. They therefore keep today's behaviour unless someone sets the flag afterwards.

There are twenty nearly identical particle blocks, and the decision has to be the same in all of them. I don't want to spell the restart logic out twenty times. I also don't want to restructure the whole chain. The smallest consistent change is to swap only the condition of each block. The existing `if (GameObject.Find (...).GetComponent <ParticleSystem> ().isPlaying == false)` becomes a call to a new private helper, `PrepareCrackParticle`, which takes the particle object's name and returns whether the block should go on to play it. The existing `Play ()` line inside each block stays untouched, and so do the branch order and the `Debug.Log` calls. In the `crack2` branch, `"crack2"` is still logged between particle 3 and particle 4.

The helper looks the object up once and reads `isPlaying`. If the system is not playing, it returns true, which is exactly the old condition. If it is playing and `restartIfPlaying` is false, it returns false, again exactly the old condition. Only in the remaining case, playing with the option on, does it do something new. It calls `Stop ()` and `Clear ()` on the system and returns true, so the block's following `Play ()` starts it from zero. I use the plain `Stop ()` and `Clear ()` overloads rather than a stop-behaviour enum. Between them they halt emission and remove the live particles, including those of child systems, which both calls include by default. After that `Play ()` restarts the system's time.

Another option is to replace every block with a single helper call that also does the `Play ()`. That would collapse the chain more, but it rewrites three lines per block instead of one and adds churn unrelated to the feature. A predicate with a side effect is slightly unusual, so its doc comment says clearly that it may stop and clear the system. It also says that the caller is expected to play the system right after a true result.

Take a concrete example. `crack1` is hit while `crackParticle1` is still playing and `crackParticle2` has finished. Under the current lines, the first block's condition is false and nothing happens to particle 1, while particle 2 is played. With the option left at `false`, the new lines behave the same: the helper returns false for particle 1 and true for particle 2. With `restartIfPlaying` set to `true`, the helper stops and clears particle 1 and returns true. `Play ()` then runs on both, so both bursts start over. Now take a first hit on `crack3` when `crackParticle6` is idle. Its check is true in every configuration, and the system plays as it does today.

Some edge cases stay as they are. `GameObject.Find` only returns active objects, and the code under the `crack1` branch still relies on every named particle object existing and being active. The helper dereferences the found object just as the old condition did. A missing object therefore still fails at the same point, and that comment stays true. The `Destroy (other.gameObject)` call and its comment about the object surviving until the end of the frame are not affected. Non-crack objects still match no branch, so the flag has no effect on them.

Beyond the twenty condition lines and the helper, two small things need to change. The field itself goes at the top of the class with a short comment. The header comment says a playing system "is left alone, so a second hit does not restart its burst". That is now only the default, so I reword it to mention the option that replays the burst instead.

A test should pin down three cases for one crack with a single particle system. With the system idle, a hit plays it regardless of the flag. With the system playing and the flag off, a hit leaves its time and live particle count unchanged. With the system playing and the flag on, a hit resets it, so right afterwards its time is back near zero and it is playing again. A second check on a multi-particle crack such as `crack2` should confirm that the flag applies to every system in the branch, not just the first.

@@ -1,12 +1,17 @@
 /*
  * Reacts to 2D trigger contacts by destroying whatever entered and, when that object is one of the
  * named cracks, starting the scene particle systems tied to that crack. Each crack name maps to a
- * fixed set of particle objects that are looked up by name at the moment of contact. A system that
- * is already playing is left alone, so a second hit does not restart its burst.
+ * fixed set of particle objects that are looked up by name at the moment of contact. By default a
+ * system that is already playing is left alone, so a second hit does not restart its burst; setting
+ * restartIfPlaying makes a second hit clear that system and replay its burst instead.
  */
 using UnityEngine;
 
 public class CollisionScript : MonoBehaviour {
+
+	// When true, hitting a crack whose particles are still playing clears them and starts the
+	// burst again instead of leaving them alone.
+	public bool restartIfPlaying = false;
 
 	// Use this for initialization
 	void Start () {
@@ -16,6 +21,25 @@
 	// Update is called once per frame
 	void Update () {
 		
+	}
+
+	/// <summary>
+	/// Returns true when the named crack particle system should be played now. A system that is
+	/// not playing always qualifies. A system that is still playing qualifies only when
+	/// restartIfPlaying is set; it is then stopped and cleared here, so the caller's Play starts a
+	/// fresh burst.
+	/// </summary>
+	bool PrepareCrackParticle (string particleName) {
+		ParticleSystem particle = GameObject.Find (particleName).GetComponent <ParticleSystem> ();
+		if (particle.isPlaying == false) {
+			return true;
+		}
+		if (restartIfPlaying) {
+			particle.Stop ();
+			particle.Clear ();
+			return true;
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -35,75 +59,75 @@
 			Debug.Log ("crack1*******");
 			// GameObject.Find returns only active objects, so every particle object named here
 			// must exist and be active when the crack is hit.
-			if (GameObject.Find ("crackParticle1").GetComponent <ParticleSystem> ().isPlaying == false) {
+			if (PrepareCrackParticle ("crackParticle1")) {
 				GameObject.Find ("crackParticle1").GetComponent <ParticleSystem> ().Play ();
 			}
-			if (GameObject.Find ("crackParticle2").GetComponent <ParticleSystem> ().isPlaying == false) {
+			if (PrepareCrackParticle ("crackParticle2")) {
 				GameObject.Find ("crackParticle2").GetComponent <ParticleSystem> ().Play ();
 			}
 		} else if (other.transform.name == "crack2") {
-			if (GameObject.Find ("crackParticle3").GetComponent <ParticleSystem> ().isPlaying == false) {
+			if (PrepareCrackParticle ("crackParticle3")) {
 				GameObject.Find ("crackParticle3").GetComponent <ParticleSystem> ().Play ();
 			}
 			Debug.Log ("crack2");
-			if (GameObject.Find ("crackParticle4").GetComponent <ParticleSystem> ().isPlaying == false) {
+			if (PrepareCrackParticle ("crackParticle4")) {
 				GameObject.Find ("crackParticle4").GetComponent <ParticleSystem> ().Play ();
 			}
-			if (GameObject.Find ("crackParticle5").GetComponent <ParticleSystem> ().isPlaying == false) {
+			if (PrepareCrackParticle ("crackParticle5")) {
 				GameObject.Find ("crackParticle5").GetComponent <ParticleSystem> ().Play ();
 			}
 		} else if (other.transform.name == "crack3") {
-			if (GameObject.Find ("crackParticle6").GetComponent <ParticleSystem> ().isPlaying == false) {
+			if (PrepareCrackParticle ("crackParticle6")) {
 				GameObject.Find ("crackParticle6").GetComponent <ParticleSystem> ().Play ();
 			}
 		} else if (other.transform.name == "crack4") {
-			if (GameObject.Find ("crackParticle7").GetComponent <ParticleSystem> ().isPlaying == false) {
+			if (PrepareCrackParticle ("crackParticle7")) {
 				GameObject.Find ("crackParticle7").GetComponent <ParticleSystem> ().Play ();
 			}
-			if (GameObject.Find ("crackParticle8").GetComponent <ParticleSystem> ().isPlaying == false) {
+			if (PrepareCrackParticle ("crackParticle8")) {
 				GameObject.Find ("crackParticle8").GetComponent <ParticleSystem> ().Play ();
 			}
 		} else if (other.transform.name == "crack5") {
-			if (GameObject.Find ("crackParticle9").GetComponent <ParticleSystem> ().isPlaying == false) {
+			if (PrepareCrackParticle ("crackParticle9")) {
 				GameObject.Find ("crackParticle9").GetComponent <ParticleSystem> ().Play ();
 			}
 		} else if (other.transform.name == "crack6") {
-			if (GameObject.Find ("crackParticle10").GetComponent <ParticleSystem> ().isPlaying == false) {
+			if (PrepareCrackParticle ("crackParticle10")) {
 				GameObject.Find ("crackParticle10").GetComponent <ParticleSystem> ().Play ();
 			}
-			if (GameObject.Find ("crackParticle11").GetComponent <ParticleSystem> ().isPlaying == false) {
+			if (PrepareCrackParticle ("crackParticle11")) {
 				GameObject.Find ("crackParticle11").GetComponent <ParticleSystem> ().Play ();
 			}
-			if (GameObject.Find ("crackParticle12").GetComponent <ParticleSystem> ().isPlaying == false) {
+			if (PrepareCrackParticle ("crackParticle12")) {
 				GameObject.Find ("crackParticle12").GetComponent <ParticleSystem> ().Play ();
 			}
 		} else if (other.transform.name == "crack7") {
-			if (GameObject.Find ("crackParticle13").GetComponent <ParticleSystem> ().isPlaying == false) {
+			if (PrepareCrackParticle ("crackParticle13")) {
 				GameObject.Find ("crackParticle13").GetComponent <ParticleSystem> ().Play ();
 			}
-			if (GameObject.Find ("crackParticle14").GetComponent <ParticleSystem> ().isPlaying == false) {
+			if (PrepareCrackParticle ("crackParticle14")) {
 				GameObject.Find ("crackParticle14").GetComponent <ParticleSystem> ().Play ();
 			}
 		} else if (other.transform.name == "crack8") {
-			if (GameObject.Find ("crackParticle15").GetComponent <ParticleSystem> ().isPlaying == false) {
+			if (PrepareCrackParticle ("crackParticle15")) {
 				GameObject.Find ("crackParticle15").GetComponent <ParticleSystem> ().Play ();
 			}
 		} else if (other.transform.name == "crack9") {
-			if (GameObject.Find ("crackParticle16").GetComponent <ParticleSystem> ().isPlaying == false) {
+			if (PrepareCrackParticle ("crackParticle16")) {
 				GameObject.Find ("crackParticle16").GetComponent <ParticleSystem> ().Play ();
 			}
 		} else if (other.transform.name == "crack10") {
-			if (GameObject.Find ("crackParticle17").GetComponent <ParticleSystem> ().isPlaying == false) {
+			if (PrepareCrackParticle ("crackParticle17")) {
 				GameObject.Find ("crackParticle17").GetComponent <ParticleSystem> ().Play ();
 			}
-			if (GameObject.Find ("crackParticle18").GetComponent <ParticleSystem> ().isPlaying == false) {
+			if (PrepareCrackParticle ("crackParticle18")) {
 				GameObject.Find ("crackParticle18").GetComponent <ParticleSystem> ().Play ();
 			}
 		} else if (other.transform.name == "crack11") {
-			if (GameObject.Find ("crackParticle19").GetComponent <ParticleSystem> ().isPlaying == false) {
+			if (PrepareCrackParticle ("crackParticle19")) {
 				GameObject.Find ("crackParticle19").GetComponent <ParticleSystem> ().Play ();
 			}
-			if (GameObject.Find ("crackParticle20").GetComponent <ParticleSystem> ().isPlaying == false) {
+			if (PrepareCrackParticle ("crackParticle20")) {
 				GameObject.Find ("crackParticle20").GetComponent <ParticleSystem> ().Play ();
 			}
 		}
